The Preview scene builder assumes it starts from an empty scene but never checks. If it runs over a scene that already has its objects, for example when it is built a second time or when the scene already has a main camera, it quietly adds a second camera tagged MainCamera and a second set of buttons, labels and slide show. Taps then go to whichever camera Unity happens to pick, and the duplicate buttons overlap. Building should fail straight away with a clear message that names what is already there. An empty scene should build exactly as it does now.

Today `Build` creates everything in the active scene without looking first. It makes a root "Main Camera" and tags it "MainCamera". It makes a UI root and a "SlideShow" receiver under it, then the button roots "LoadSceneButton", "OpenUrlButton", "SendMessageButton" and "BackButton", and finally "Label", "StatusBar", "Texture" and "ScaledBar". The class comment says it "expects an empty scene", but nothing enforces that. The builder is registered with `Engine.RegisterScene("Preview", PreviewScene.Build)`, so it is a plain callback, and nothing stops it from running against a scene that is already populated.

When that happens the result is broken but raises no error. Unity lets two cameras share the "MainCamera" tag, and `Camera.main` then returns one of them. According to the comments, `Runner.Point` aims through the main camera at the BoxColliders, so taps may go through the wrong camera. There would also be two "SlideShow" receivers, and each SendMessageButton would target only the receiver from its own build. Two sets of colliders would overlap at x -6. Nothing in the scene tells you it has been doubled.

For this file the right response is to refuse, not to clean up. Destroying existing objects could remove things someone placed on purpose. `Destroy` is also deferred to the end of the frame, so the old objects would still exist while the new ones are being built. I will throw an `InvalidOperationException` before anything is created, and its message will list every clashing object so the cause is obvious.

I also considered the cheaper checks that come to mind. `GameObject.Find` only sees active objects, and it matches names at any depth in any loaded scene. It would miss a disabled leftover and would wrongly match a nested child that happens to be called "Label". Testing that the active scene's root count is zero is too blunt, because the engine probably puts its own objects into the scene it prepares. So I will walk `SceneManager.GetActiveScene().GetRootGameObjects()`. That call returns inactive roots as well, and it is limited to the scene this builder writes into. For each root I compare its name against a fixed list of the roots `Build` creates. I also search its children with `GetComponentsInChildren<Camera>(true)` for any camera tagged "MainCamera", because a main camera under some other name would cause the same ambiguity.

The root names go into a private static array at the top of the class, with a comment saying it has to stay in step with the names `Build` passes. "UI Root" is in the list on the assumption that `B.UIRoot` probably names the root after its first argument. If it does not, that entry never matches and the rest of the check still holds. The children of those roots, such as "SlideShow", "LabelText" and "StatusShadow", are not listed, because they can only exist if their root does.

When a clashing root is itself the tagged camera, for example "Main Camera", it is reported once by name and the camera entry is skipped. All clashes are collected before the throw, so a scene built twice reports all ten roots in one message instead of failing on the first. I use `string.Join(", ", clashes.ToArray())` so the call works with the older runtime profiles Unity may target. The code needs `System`, `System.Collections.Generic` and `UnityEngine.SceneManagement`. The file uses none of the names, such as `Object` or `Random`, that are ambiguous between `System` and `UnityEngine`.

Take a scene where `Build` has already run once. Today a second call leaves two "Main Camera" objects tagged "MainCamera", two "LoadSceneButton" colliders at (-6, 3), and so on, and the only sign is odd tap behaviour. With the check, the second call throws before creating anything. The message starts "The Preview scene must be built into an empty scene, but '…' already holds: " and then names Main Camera, UI Root, LoadSceneButton and the other roots. A second example is an empty scene that holds only some root the engine added under another name and with no tagged camera. There are no clashes, the check returns, and `Build` creates exactly what it creates today.

The class summary has to change along with this. It currently says the builder simply "expects an empty scene". It should now say that the builder refuses a scene that already holds a main camera or one of its roots. Nothing else in `Build` or the helpers changes, and the order of creation stays the same.

A test should confirm three things. Building into a fresh scene succeeds and creates one camera tagged "MainCamera". Calling `Build` twice throws `InvalidOperationException`, the message lists the roots, and the scene's root count is unchanged by the failed call. A scene whose only object is a camera tagged "MainCamera" nested under an unrelated root is also rejected. A scene with an unrelated, untagged root still builds.

@@ -1,16 +1,29 @@
 // The Preview scene: the plugin's helpers on their own, tapped through an orthographic main camera.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using B = Build;
 
 /// <summary>
-/// Builds the Preview scene from scratch, so it expects an empty scene; the buttons sit in world
-/// space at x -6 and are tapped through the main camera, while the slide show sits under the UI
-/// root.
+/// Builds the Preview scene from scratch, so it refuses a scene that already holds a main camera
+/// or one of its own root objects; the buttons sit in world space at x -6 and are tapped through
+/// the main camera, while the slide show sits under the UI root.
 /// </summary>
 public static class PreviewScene
 {
+    // Every root object Build creates; keep in step with the names passed to B.Obj, B.UIRoot,
+    // Button, Clickable and Mesh below.
+    static readonly string[] RootNames =
+    {
+        "Main Camera", "UI Root", "LoadSceneButton", "OpenUrlButton", "SendMessageButton",
+        "BackButton", "Label", "StatusBar", "Texture", "ScaledBar",
+    };
+
     public static void Build()
     {
+        RequireEmptyScene();
+
         GameObject camObj = B.Obj("Main Camera", null, 0, 0, -10);
         camObj.tag = "MainCamera";
         // The mask draws every layer except B.UILayer, so Runner.Point finds no main camera for
@@ -50,6 +63,30 @@
         B.Add<XScaleModifayer>(Mesh("ScaledBar", 2, -3, 4, 1), "XMaxSize", 25f);
     }
 
+    /// <summary>
+    /// Throws before anything is created when the active scene already holds a root Build would
+    /// create or a camera tagged MainCamera, since building over either leaves two copies that
+    /// compete for taps.
+    /// </summary>
+    static void RequireEmptyScene()
+    {
+        Scene scene = SceneManager.GetActiveScene();
+        List<string> clashes = new List<string>();
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            if (Array.IndexOf(RootNames, root.name) >= 0)
+                clashes.Add(root.name);
+            foreach (Camera cam in root.GetComponentsInChildren<Camera>(true))
+            {
+                if (cam.CompareTag("MainCamera") && !clashes.Contains(cam.name))
+                    clashes.Add(cam.name + " (tagged MainCamera)");
+            }
+        }
+        if (clashes.Count > 0)
+            throw new InvalidOperationException("The Preview scene must be built into an empty scene, but '"
+                + scene.name + "' already holds: " + string.Join(", ", clashes.ToArray()));
+    }
+
     static GameObject Button(string name, float x, float y)
     {
         // Every button shares the 3 by 1.5 size; only the back button uses Clickable directly with
